The busy indicator on the event report screen goes off too early when the report load and an email send overlap. The send button is enabled while the report is still loading, so both requests can run at once. Whichever finishes first clears the busy state even though the other is still waiting on the service. The indicator should stay on until every running request has finished.

Today both `LoadReportsAsync` and `SendMailAsync` drive the single boolean `IsBusy` directly. Each one sets it to true when it starts and to false when it ends. That works while only one request runs. The constructor, though, sets `IsEnabled = true` and starts the load without awaiting it, so the send command is usable straight away. Take a user who taps send while the report is still loading. The load sets `IsBusy` true, the send sets it true again, and the load then finishes and sets it false while `SendReportEmail` is still pending. The screen then looks idle with a request still in flight. The reverse case goes wrong the same way: the send finishes and its dialog clears the flag while rows are still loading.

The root cause is that a bool cannot count. I want a small counter of running requests. A `BeginRequest` helper increments it and raises `IsBusy`. An `EndRequest` helper decrements it, never below zero, and sets `IsBusy` to whether any request remains. One alternative is to disable sending until the load completes. That changes what the user may do and when, and it does not fix the flag itself. Another is to have each method check the other's state before clearing the flag, but that couples the two methods and breaks as soon as a third request is added. The counter keeps `IsBusy` a plain bindable property with the same public setter, so the page's binding is untouched. Everything runs on the UI thread because the awaits resume on the Xamarin synchronisation context, so a plain int is enough and no locking is needed.

The placement of each release matters. In the send branches the release stays where `IsBusy = false` was, after the dialog, so the busy state still covers the message as it does now. In the load's catch the release stays before the `await` on the dialog, which keeps the documented behaviour that busy ends while the error shows. Busy now ends only if no send is running, so I am updating that comment. A null list still throws in the `foreach` before the release at the end of the try, so the catch releases exactly once. A response code other than 1 or 2 still leaves the send's request open, as it leaves `IsBusy` stuck today. That is a separate issue and I am not changing it here.

Here is the example above under the new lines. The load starts and the count is 1, with IsBusy true. The send starts and the count is 2. The load ends and the count is 1, so IsBusy stays true. The send's confirmation is dismissed, the count is 0, and IsBusy becomes false. A lone load still goes from 1 to 0 exactly as before.

A test should cover three things. Start a send while a load is pending and complete the load first; IsBusy must remain true until the send finishes. A single failed load must still end with IsBusy false. IsEnabled must still come out false after a successful send and true after a failed one.

@@ -83,8 +83,27 @@
         }
         #endregion
         #region method async
+        // Number of requests still running; IsBusy stays true while it is above zero, so the
+        // load and a send can overlap without one clearing the busy state of the other.
+        private int _runningRequests;
+
+        private void BeginRequest()
+        {
+            _runningRequests++;
+            IsBusy = true;
+        }
+
+        private void EndRequest()
+        {
+            if (_runningRequests > 0)
+            {
+                _runningRequests--;
+            }
+            IsBusy = _runningRequests > 0;
+        }
+
         private async void SendMailAsync(object obj) {
-            IsBusy = true;
+            BeginRequest();
             IsEnabled = false;
             ReportServices reportServices = new ReportServices();
             Response response = await reportServices.SendReportEmail(Settings.EventId, Settings.SystemUser);
@@ -94,12 +113,12 @@
             if (response.Code==1)
             {
                 await dialogService.ShowMessage("Confirmación","correo enviado correctamente a: "+ Settings.SystemUser);
-                IsBusy = false;
+                EndRequest();
                 IsEnabled = false;
             }
             else if(response.Code==2){
                 await dialogService.ShowMessage("Error", "Ocurrio un error intenta de nuevo");
-                IsBusy = false;
+                EndRequest();
                 IsEnabled = true;
             }                      
         }
@@ -107,7 +126,7 @@
         private async void LoadReportsAsync() {
             try
             {
-                IsBusy = true;
+                BeginRequest();
                 ReportServices reportServices = new ReportServices();
                 var list = await reportServices.GetProductPersonReportByEventId(Settings.EventId);
                 // An empty report disables sending; a null one, like a failed load, shows the error.
@@ -119,13 +138,13 @@
                 {
                     ListReports.Add(item);
                 }
-                IsBusy = false;
+                EndRequest();
             }
             catch (Exception)
             {
-                // IsBusy is cleared before the await, so the busy state ends while the message
-                // shows; IsEnabled is left as it was.
-                IsBusy = false;
+                // The load's request is released before the await, so the busy state ends while
+                // the message shows unless a send is still running; IsEnabled is left as it was.
+                EndRequest();
                 await dialogService.ShowMessage("Error", "Ocurrio un error intenta de nuevo");
             }
         }
